Dragging a cell selection past the edge of the cells area always scrolls the grid along whichever axis the pointer leaves by. Someone selecting down a long column who drifts sideways sees the columns slide away, and the host application has no means to prevent it. Add a grid property, SelectionAutoScroll, that lets the host choose whether a selection drag scrolls the grid both ways, only horizontally, only vertically or not at all. Grids that never set it must behave as they do today, it should be settable in the designer, and undefined values should be rejected.

During a selection drag, each pointer move checks whether the position still lies inside CellsAreaBounds. If it does not, GetAutoScrollMoveDirection fills AutoScrollDX and AutoScrollDY, and when it answers with anything but None and no timer exists, StartPressedSelectionAutoScroll runs. From then on the tick handler hands both deltas straight to AutoScrollScrollBars. Nothing between those two points asks whether the host wants that movement, so the geometry of the pointer alone decides it.

That hurts most when the drag has an obvious axis. Someone selecting downward rarely moves in a perfectly straight line, and once the pointer slips past the side of the area the horizontal delta is as good as the vertical one. The view then slides sideways and the column being worked on can disappear. When whole rows are being selected it is worse still, because the sideways scroll moves only the view.

I want the choice expressed as one property with four states. The platform's ScrollBars enumeration already has None, Horizontal, Vertical and Both, which are exactly the states needed, and every WinForms developer knows it. Two booleans would say the same thing in twice the surface, and a new enumeration would only duplicate names that exist. The default is Both, so a grid that never touches the property keeps today's behaviour.

The place to enforce it deserves some thought. One candidate is the value returned by GetAutoScrollDirections, since it already goes into the direction calculation. I leave it alone because it is probably shared with the other kinds of auto-scroll, such as the middle-button one, and a selection setting should not leak into those. Filtering its result locally would also tie this code to the details of a type whose job is something else.

A second candidate is to zero the forbidden delta in the selection data as soon as it is computed. That works for a fixed setting, but it throws information away: if the host widens the setting while the pointer rests outside the area, the stored step has already lost the axis it needs. I prefer to keep the raw step in AutoScrollDX and AutoScrollDY and to apply the setting where the step is used, in the tick. With the timer running, a change of the property then counts from the very next tick, in either direction.

Filtering in the tick alone would leave one wasteful case. With Vertical set and the pointer out to the side only, the timer would start and then pass zeros for as long as the drag lasts. So the start condition also asks whether the stored step has a nonzero part along a permitted axis. The existing test against None stays in front of it, and the check for a missing timer stays too, so a second timer is never requested while one is present.

Take a step of 15 across and 0 down, with the pointer beyond the right edge. Under the present lines the timer starts and each tick calls AutoScrollScrollBars(15, 0). With the default of Both the new lines do precisely the same. With Vertical the start condition is false, because the only nonzero part is horizontal, and no timer begins at all.

Now take a step of 15 across and 10 down, the pointer past the bottom right corner. Today each tick passes (15, 10). With Vertical the timer still starts, since the downward part is permitted, and each tick passes (0, 10): the rows advance and the columns stay where they are. With Horizontal it is (15, 0), and with None nothing starts.

For the default there is one theoretical difference: a direction other than None with both deltas at zero used to start a timer, and now it does not. Such a timer could only pass zeros, so nothing on screen depends on it. The next move that yields a real step starts it as before. Coming back inside the area still zeroes the deltas and leaves a running timer idling, which is the behaviour the method's summary already describes, and I see no reason to disturb it.

Changing the property in the middle of a drag has one limit worth documenting. Going from None to another value while no timer runs has no immediate effect, because the timer is only started from a pointer move or a scroll. I could have the setter replay the last pointer position, but that could raise selection events from inside a property assignment, which is a poor surprise for a host. The property's documentation therefore says that a change counts from the next scroll step or pointer move. The setter also refuses values outside the enumeration with InvalidEnumArgumentException, because an undefined number would otherwise silently behave like None.

Some comments need care as well. The note where the selection data is built says auto-scroll begins when the pointer leaves the rectangle, and the summary of the move handler says leaving the area starts the timer. Both become conditional, so both are reworded, and the overview at the top of the file gains a mention of the property. For the designer, DefaultValue keeps Both out of generated form code, and Category and Description make the option discoverable. Existing hosts, such as the audio editor that simply constructs an iGrid, get the default without any change.

A test should pin the default first: a fresh grid reports Both, and a drag past a corner moves both scrollbars. Then, for each remaining value, the same drag should move only the permitted scrollbar or neither. A drag that leaves sideways under Vertical should leave the auto-scroll timer unset, and switching from Both to Vertical during a running scroll should freeze the horizontal value from the next tick. Assigning an undefined value should throw and leave the earlier setting in place. It is also worth checking by hand that the end cell still follows the pointer when scrolling is off; that selection logic is not touched here, so it probably does.

@@ -7,7 +7,8 @@
  * through ProcessSelectionMouseMovePressed, which moves the end cell, repaints only the changed
  * strip and raises SelectionChanging. StopMousePressedSelection raises SelectionEndChange and, if
  * that allows it, selects the range. Scrolling and row insertion or removal shift the stored
- * positions, and a 1 ms timer schedules a re-hit-test of the pointer.
+ * positions, and a 1 ms timer schedules a re-hit-test of the pointer. The SelectionAutoScroll
+ * property limits the axes along which a drag selection may scroll the grid.
  */
 using System;
 using System.ComponentModel;
@@ -454,7 +455,8 @@
 				return false;
 
 			// The cells-area rectangle is clipped according to the start cell's frozen status.
-			// Auto-scroll begins when the pointer leaves this rectangle. Scroll deltas start at
+			// Auto-scroll begins when the pointer leaves this rectangle along an axis that
+			// SelectionAutoScroll permits. Scroll deltas start at
 			// zero, and the current scroll values are recorded as the base for later offsets.
 			iGSelectCellsData selData = new iGSelectCellsData(
 				endRowIndex, endColOrder, ClipFrozenArea(endBounds, endRowIndex, endColOrder),
@@ -484,8 +486,9 @@
 		}
 
 		/// <summary>
-		/// Leaving the clipped cells area picks an auto-scroll direction and starts the timer if it
-		/// is not already running. Coming back inside zeroes the deltas, so a running timer then
+		/// Leaving the clipped cells area picks an auto-scroll direction. The timer is started if it
+		/// is not already running and SelectionAutoScroll permits some part of the step.
+		/// Coming back inside zeroes the deltas, so a running timer then
 		/// scrolls nothing.
 		/// </summary>
 		void ProcessSelectionMouseMovePressed(int x, int y)
@@ -503,7 +506,9 @@
 			{
 				if (GetAutoScrollMoveDirection(x, y, selData.CellsAreaBounds, GetAutoScrollDirections(), out selData.AutoScrollDX, out selData.AutoScrollDY) != iGAutoScrollMoveDirection.None)
 				{
-					if (fAutoScrollTimer == null)
+					// The stored step stays unfiltered. The tick handler applies the setting, so a
+					// change made during the drag is respected.
+					if (fAutoScrollTimer == null && HasPermittedSelectionScrollStep(selData))
 						StartPressedSelectionAutoScroll();
 				}
 			}
@@ -984,7 +989,32 @@
 				return;
 			}
 			iGSelectCellsData selData = (iGSelectCellsData)fMouseData.Tag;
-			AutoScrollScrollBars(selData.AutoScrollDX, selData.AutoScrollDY);
+			// Only the part of the step along a permitted axis reaches the scrollbars.
+			AutoScrollScrollBars(
+				SelectionScrollsHorizontally() ? selData.AutoScrollDX : 0,
+				SelectionScrollsVertically() ? selData.AutoScrollDY : 0
+				);
+		}
+
+		bool SelectionScrollsHorizontally()
+		{
+			return (fSelectionAutoScroll == ScrollBars.Both || fSelectionAutoScroll == ScrollBars.Horizontal);
+		}
+
+		bool SelectionScrollsVertically()
+		{
+			return (fSelectionAutoScroll == ScrollBars.Both || fSelectionAutoScroll == ScrollBars.Vertical);
+		}
+
+		/// <summary>
+		/// Tells whether the stored step would move the grid at all. Example: a step of 15 across
+		/// and 0 down scrolls nothing when SelectionAutoScroll is Vertical, so no timer is needed.
+		/// </summary>
+		bool HasPermittedSelectionScrollStep(iGSelectCellsData selData)
+		{
+			return
+				(selData.AutoScrollDX != 0 && SelectionScrollsHorizontally()) ||
+				(selData.AutoScrollDY != 0 && SelectionScrollsVertically());
 		}
 
 		/// <summary>
@@ -1156,6 +1186,30 @@
 		}
 		#endregion
 
+		#region Public Properties
+		ScrollBars fSelectionAutoScroll = ScrollBars.Both;
+
+		/// <summary>
+		/// Gets or sets the axes along which the grid scrolls automatically while the user drags a
+		/// cell selection beyond the cells area. A change made during a drag counts from the next
+		/// scroll step or pointer move.
+		/// </summary>
+		/// <value>One of the ScrollBars values. The default is Both.</value>
+		[Category("Behavior")]
+		[DefaultValue(ScrollBars.Both)]
+		[Description("Determines the axes along which dragging a cell selection scrolls the grid.")]
+		public ScrollBars SelectionAutoScroll
+		{
+			get { return fSelectionAutoScroll; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ScrollBars), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ScrollBars));
+				fSelectionAutoScroll = value;
+			}
+		}
+		#endregion
+
 		#region Public Functions
 		/// <summary>
 		/// Reports whether a specific point lies in the cell area of the grid.
